Typed tasks started asynchronously always run with default scheduling, so a task that blocks for minutes ties up a thread-pool worker. Let callers choose the standard task creation options, such as long-running, when starting one with or without a scope. Existing asynchronous calls must behave as now.

Both typed ExecuteAsync methods build their Task from a lambda alone, then call Start and return it. A Task built that way has TaskCreationOptions.None, and the caller gets it back already running, when its options can no longer be set. On the default scheduler a long, blocking Execute therefore holds a pool worker for its whole duration. Classes such as Foreach and ConditionalTask derive from this typed base, so a single call can easily stand for a lot of work. The only way round it is for each caller to wrap Execute in a hand-made Task.

I want an overload beside each existing method that takes a TaskCreationOptions value and passes it to the Task constructor. The present methods then forward with TaskCreationOptions.None, which is what the constructor without options uses, so their results stay the same. Making LongRunning the fixed behaviour would be wrong, because short tasks would each pay for a thread of their own. An optional parameter on the current methods would change their signatures, which already compiled callers and probably the typed interface depend on. A plain boolean would hide useful values such as DenyChildAttach.

Take ExecuteAsync(scope, data): today the returned Task reports CreationOptions of None, and it still does afterwards. ExecuteAsync(scope, data, TaskCreationOptions.LongRunning) does not compile against the present typed methods; with the overload the Task reports LongRunning, and the default scheduler normally gives it a dedicated thread. Start still targets the current scheduler, so a custom one may treat the option as a mere hint, and the comment should say so. An undefined options value is rejected by the Task constructor before anything runs.

One corner needs care. If TData is object, a two-argument call with a scope and a TaskCreationOptions value as the data fits both two-argument forms and no longer compiles without a cast. I accept that, since such a value is hardly plausible as task data, and keeping the options last matches the platform's own convention. Tests should check CreationOptions on the returned Task for all four methods, that the body receives the same data, and that a LongRunning body on the default scheduler sees IsThreadPoolThread as false.

@@ -118,14 +118,28 @@
         /// </summary>
         public Task ExecuteAsync(IScope scope, TData context)
         {
-            var t = new Task(() => this.Execute(scope, context));
+            return ExecuteAsync(scope, context, TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// As above, with explicit creation options. Use LongRunning for tasks that block for long, so
+        /// that the default scheduler keeps them off the thread pool; other schedulers may ignore it.
+        /// </summary>
+        public Task ExecuteAsync(IScope scope, TData context, TaskCreationOptions options)
+        {
+            var t = new Task(() => this.Execute(scope, context), options);
             t.Start();
             return t;
         }
 
         public Task ExecuteAsync(TData context)
         {
-            var t = new Task(() => this.Execute(context));
+            return ExecuteAsync(context, TaskCreationOptions.None);
+        }
+
+        public Task ExecuteAsync(TData context, TaskCreationOptions options)
+        {
+            var t = new Task(() => this.Execute(context), options);
             t.Start();
             return t;
         }
